The database event arguments are meant to describe a change as it was when the event was raised. The views event does not do this. It hands every handler the caller's own list. One handler that adds or removes an entry changes what the next handler sees, and it may also change the database's list. If the database clears or reuses that list later, any handler that kept it sees different views.

All the event arguments should be fixed snapshots. For the views event, handlers should also be able to count, index, test and enumerate the views directly without copying them.

Each class here only carries values from the database to its subscribers. Every one stores its constructor arguments in private fields and exposes them through getters only. In practice that makes them immutable, but only by habit. None of the fields is marked `readonly`, so nothing stops a later member of any of these classes from reassigning them. The intent of the whole file is that arguments are a record of one moment, and the compiler does not enforce it today.

The real gap is in `ViewEventArgs`. Its constructor stores `a_objViews` directly in `m_objViews`, and `Views` returns that same reference. The database raises the views-added event with a list it built for the purpose, `tobeAdded`. Every subscriber to that event therefore gets the database's own `List<DynamicGroup>` object. The event arguments are not a description of the change. They are a live handle on a collection the database still owns.

Two consequences follow. First, handlers run in order, and a handler that calls `e.Views.Remove(...)` or `e.Views.Clear()`, perhaps to filter what it is interested in, alters what every later handler receives. Take a list holding views A and B, with the first handler removing A. The second handler today sees only B, even though both views were added. The database's own list, and whatever it does with that list afterwards, also loses A. Second, the change can flow the other way. If the database probably clears or reuses that local list after raising the event, a handler that stored `e.Views` for later use finds it empty or filled with views from a different event. With A and B raised and the list cleared afterwards, such a handler reads a count of 0 today.

The fix I want is to copy the views once, when the arguments are built. That one copy belongs to the event arguments and is never handed out to be changed. After that, nothing the caller does to its list and nothing a handler does can change what the event says. In the two examples above, the second handler sees both A and B, and the stored reference still reports two views after the database clears its list.

That leaves the question of what `Views` should return. It has to stay a `List<DynamicGroup>`. Subscribers pass `e.Views` straight into helpers that take a list, and changing the property type would break them. I could return the internal copy itself. That would only move the problem one step, because the first handler to change it would again change it for everyone else. So `Views` returns a fresh copy on every call. Existing callers keep reading a list with the same views in the same order. The only thing they lose is the ability to change the event through it, and that is exactly the defect. One visible difference is that two reads of `e.Views` no longer give the same reference. I consider that acceptable, since nothing should rely on the identity of that list.

A copy on every read is wasteful when a handler only wants to look at the views. For that case I add read-only access over the single internal copy, exposed as a `ReadOnlyCollection<DynamicGroup>` built once in the constructor with `AsReadOnly()`. Beside it I add the operations a handler usually needs: a count, a positional indexer, a membership test, and enumeration. I make the class itself implement `IEnumerable<DynamicGroup>`, so a handler can simply write `foreach` over the arguments. All of these read the private copy and none can change it. Enumeration goes through the read-only wrapper rather than the list itself, so even casting the enumerator source back gives nothing writable.

I considered leaving `ViewEventArgs` alone and asking the database to pass a copy at every raise site. That would fix today's caller but not the class. Any new place that raises the event would have to remember the copy, and nothing would remind it. Putting the copy in the constructor makes the guarantee part of the type. That is where it belongs, because the class is the thing handlers trust.

Once the views copy is in place, the other classes should say the same thing in a way the compiler checks. I mark every stored field `readonly`: the node in `PWObjectEventArgs`, the flag in `DataBaseBuildEventArgs`, the four fields of `UpdatePWObjectEventArgs`, the node and old name in `RenamePWObjectEventArgs`, and the two masks in `SiteIDMaskChangedEventArgs`. The fields are private and are only assigned in their constructors, so this is purely a declaration of intent. Behaviour is the same and every getter returns what it returns today. I am deliberately not trying to deep-copy `PWObject` or `LoggingFunction`. Those are shared database objects whose identity handlers rely on. The rename handler, for instance, reads `e.PWObject.Name` to learn the new name. Snapshotting them would be wrong as well as outside this file's reach.

A null list deserves a decision. The `List<DynamicGroup>` copy constructor throws on null, so passing null to the new constructor would fail where it used to succeed. The database is unlikely to pass null, but I do not want to introduce a new exception. I treat a null list as no views at all, so `Views` returns an empty list and `Count` is 0. That is the one place where a caller could see a different value than before, an empty list instead of null. Handlers that iterate the views already cope with empty lists, so I think this is the safer result. I state it in the class summary.

`Contains` relies on `List<T>.Contains` and therefore on whatever equality `DynamicGroup` defines, probably reference equality. That matches how handlers would think about "is this view part of the event". The indexer throws the list's usual out-of-range exception for bad positions, which I leave as it is rather than inventing a message.

The class needs two new imports: `System.Collections` for the non-generic `IEnumerable` that `IEnumerable<T>` requires, and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. The summary comment of `ViewEventArgs` also has to change. It currently just says which views were added or removed, and it should now tell readers that the views are copied at construction and why.

A test should build a list of two views, create the arguments, then clear the original list and check that `Count` and `Views.Count` are both 2. It should take `e.Views`, remove an element from it, and check that a second read of `e.Views` still has both. It should also check that enumerating the arguments yields the views in their original order, that `Contains` is true for a passed view and false for another, and that a null list gives a count of 0. The existing view tests that collect names from `e.Views` should pass unchanged. They read the same views in the same order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalleRex.CommonData;
 using DalleRex.DataBaseLibrary.DynamicGroups;
 
@@ -10,7 +12,7 @@
     /// </summary>
     public class PWObjectEventArgs : EventArgs
     {
-        private PWObject m_objPWObject;
+        private readonly PWObject m_objPWObject;
 
         public PWObjectEventArgs(PWObject a_objPWObject)
         {
@@ -28,7 +30,7 @@
     /// </summary>
     public class DataBaseBuildEventArgs : EventArgs
     {
-        private bool m_blnFirstTimeForPopulate;
+        private readonly bool m_blnFirstTimeForPopulate;
 
         public DataBaseBuildEventArgs(bool a_blnFirstTimeForPopulate)
         {
@@ -46,10 +48,10 @@
     /// </summary>
     public class UpdatePWObjectEventArgs : EventArgs
     {
-        private PWObject m_objLoggingFunctionNode;
-        private LoggingFunction m_objSavedData;
-        private LoggingFunction m_objIncomingData;
-        private bool m_blnAppendedToExisting;
+        private readonly PWObject m_objLoggingFunctionNode;
+        private readonly LoggingFunction m_objSavedData;
+        private readonly LoggingFunction m_objIncomingData;
+        private readonly bool m_blnAppendedToExisting;
 
         public UpdatePWObjectEventArgs(PWObject a_objLoggingFunctionNode, LoggingFunction a_objSavedData,
             LoggingFunction a_objIncomingData, bool a_blnAppendedToExisting)
@@ -86,8 +88,8 @@
     /// </summary>
     public class RenamePWObjectEventArgs : EventArgs
     {
-        private PWObject m_objPWObject;
-        private string m_strOldName;
+        private readonly PWObject m_objPWObject;
+        private readonly string m_strOldName;
 
         public RenamePWObjectEventArgs(PWObject a_objPWObject, string a_strOldName)
         {
@@ -107,20 +109,60 @@
     }
 
     /// <summary>
-    /// Views (dynamic groups) that were added or removed.
+    /// Views (dynamic groups) that were added or removed. The views are copied when the
+    /// arguments are created, so later changes to the list that was passed in, or to a list
+    /// a handler gets from Views, are never seen by other handlers. A null list means no views.
     /// </summary>
-    public class ViewEventArgs : EventArgs
+    public class ViewEventArgs : EventArgs, IEnumerable<DynamicGroup>
     {
-        private List<DynamicGroup> m_objViews;
+        private readonly List<DynamicGroup> m_objViews;
+        private readonly ReadOnlyCollection<DynamicGroup> m_objReadOnlyViews;
 
         public ViewEventArgs(List<DynamicGroup> a_objViews)
         {
-            m_objViews = a_objViews;
+            m_objViews = (a_objViews == null) ? new List<DynamicGroup>() : new List<DynamicGroup>(a_objViews);
+            m_objReadOnlyViews = m_objViews.AsReadOnly();
         }
 
+        /// <summary>
+        /// A new copy of the views on every call; changing it does not affect the event.
+        /// </summary>
         public List<DynamicGroup> Views
         {
-            get { return m_objViews; }
+            get { return new List<DynamicGroup>(m_objViews); }
+        }
+
+        /// <summary>
+        /// The views as a read-only collection, without copying them.
+        /// </summary>
+        public ReadOnlyCollection<DynamicGroup> ReadOnlyViews
+        {
+            get { return m_objReadOnlyViews; }
+        }
+
+        public int Count
+        {
+            get { return m_objViews.Count; }
+        }
+
+        public DynamicGroup this[int a_intIndex]
+        {
+            get { return m_objViews[a_intIndex]; }
+        }
+
+        public bool Contains(DynamicGroup a_objView)
+        {
+            return m_objViews.Contains(a_objView);
+        }
+
+        public IEnumerator<DynamicGroup> GetEnumerator()
+        {
+            return m_objReadOnlyViews.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -129,8 +171,8 @@
     /// </summary>
     public class SiteIDMaskChangedEventArgs : EventArgs
     {
-        private string m_strOldMask;
-        private string m_strNewMask;
+        private readonly string m_strOldMask;
+        private readonly string m_strNewMask;
 
         public SiteIDMaskChangedEventArgs(string a_strOldMask, string a_strNewMask)
         {
